In level 25 two early taps fail without showing the player why. Tapping the whale while the pelican still sits on the tree raises that bird's alarm, but the whale itself does nothing, so the loss seems unrelated to the tap. Tapping the ball while the other pelican still waits on the path only makes the alien stop, and the bird in the way gives no sign.

Let the player see the whale throw before the tree pelican's alarm, and hear the path pelican cry when it blocks the ball. Which taps win, lose or can be repeated must not change.

The level is a table of states, and the objects affect one another only by setting or checking each other's state. That keeps the rules compact, but a rule can fire on one object while the object the player touched stays perfectly still. Two of the early taps have this shape, and in both the player is left to guess which object caused the outcome.

The first is the whale. Its INIT state has a clickAction that checks whether BIRD is in INIT. If it is, the present trueAction sets BIRD to WARNING directly. The whale stays in its own INIT state, with no sound and no animation. The comment there speaks of a splash raising the alarm, yet nothing in that branch makes a splash. The player taps a whale and a bird in a tree takes offence.

The second is the ball. In JUMP the check on PELICAN asks only whether it is DISABLED. As the summary above the ball says, any other state sends the alien to PATH_DISABLED, where it plays its stop animation and goes back to SHOW. That answer says the way is closed but not what closes it. The pelican on the path, which is the whole reason, does not react at all.

I consider writing these outcomes to a debug log, since the need is essentially one of diagnosis. It is the wrong tool here. The state table is a list of stage actions, and a log line would explain the failure to a developer while the person who has to work out the order of taps still sees nothing. The explanation belongs on the stage, made from the same sounds and animations the level already uses.

For the whale I give it a WARNING state of its own and point the trueAction at that. The state turns stage clicks off, plays soundWhaleThrowsWater, plays the mcWhalePushFishFore animation, puts the resting renderer back and only then sets BIRD to WARNING. The alarm is still what loses the level, and now it visibly follows from the throw. The falseAction stays on PLAY, so the correct order of taps meets nothing new.

Turning clicks off comes first in that list for a reason. Today the bird enters its alarm in the same step as the tap, so there is no gap in which anything else can happen. With an animation in between, a quick tap on another object could land while BIRD is still in INIT, and the alarm would then be set on a bird that is already leaving. With the stage locked from the start, the early whale tap stays a certain loss. The bird's alarm probably turns clicks off again, which should be harmless because it repeats the same setting.

It would be shorter to reuse the whale's PLAY state and let it sort out both cases. I decide against that because PLAY is the successful throw, and the comment beside the check says it goes on to give the path pelican its fish and to decide about the star. An early tap must do neither. A separate state keeps the two meanings apart, and WARNING already names the alarm state of the pelican in this level, so the word reads the same way here.

For the ball I put a second check in front of the existing one in JUMP. If PELICAN is in INIT, it is set to PATH_DISABLED, a new state of that object which plays soundBirdCries and returns it to INIT. The name matches the state the alien enters for the same refusal, so the two halves of the answer are easy to connect when reading the table.

I leave the pelican's existing WARNING out of this, although it contains a cry as well. The comment on its INIT tap describes that route as clicks off, a cry, then alien HIDE and a level reset. Using it would turn a harmless early try into a loss. The new state has only the cry and the way back, and it neither touches the stage clicks nor involves the alien.

Take the whale tapped first, with BIRD in INIT. Under the present lines the check is true and BIRD goes to WARNING at once, while WHALE remains in INIT. Under the new lines the check is equally true, but WHALE goes to WARNING, the throw is heard and seen, and BIRD goes to WARNING as the last step. The result is the same loss, arriving later by the length of the throw animation. If BIRD is in GO_AWAY or DISABLED, the check is false in both versions and WHALE goes to PLAY.

Now take the ball tapped first, with PELICAN in INIT. At present the DISABLED check is false, the alien goes to PATH_DISABLED, and the pelican stays silent. With the new check in front, PELICAN goes to PATH_DISABLED, cries and returns to INIT, after which the DISABLED check is false as before. Even if state changes are applied with a short delay, the pelican is then in INIT or PATH_DISABLED and never in DISABLED, so the decision cannot tip over into TAKE_BALL.

The middle case is a ball tapped while the pelican is in TAKE_FISH. The new check is false there, so no cry plays and the fish sequence is not disturbed. That is deliberate: setting a state on a pelican that is about to leave could pull it back to the path. The bird is already busy with the fish on screen, which explains the alien's stop well enough. Once the pelican is DISABLED the new check is false too, and the winning tap makes no extra sound.

Going back to INIT applies the pelican's waiting renderer again, so its idle animation probably restarts from the first frame. I accept that, since it gives a small visible twitch along with the cry. I keep a waited animation out of the new state on purpose, because a longer stay there would open a window in which the whale's TAKE_FISH and the return to INIT could compete. The comments also need care: the whale's order note says the alarm comes instead of a throw, which is no longer true, and I reword it.

A test of the level should pin down outcomes as well as clues. Whale first must play the throw, then the alarm, then reset, with taps ignored throughout. Ball first must give one cry, leave PELICAN in INIT and allow another try. Windmill, whale, ball must still win without a cry from the path pelican. A ball tap during TAKE_FISH must leave the pelican on its way to DISABLED. Each start of the level builds a new Level25, so the clue states should not carry over into the next attempt.

@@ -6,6 +6,10 @@
  * pelican to DISABLED before the ball is tapped. Every losing branch ends in alien HIDE, boy
  * WARNING and ResetLevel, and the winning branch ends in alien TAKE_BALL, boy WAKE_UP and
  * LevelWinCommand.
+ *
+ * A tap that comes too early shows its cause on the stage. The whale throws before the tree
+ * pelican raises the alarm, and the path pelican cries when the ball is tapped while it still
+ * waits there. These clues only explain the outcome, they do not change which branch a tap takes.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -49,6 +53,9 @@
 
                 new EntityState(States.PATH_DISABLED)
                 {
+                    // The alien's half of the answer to a ball tap that comes too early: it shows
+                    // that the way is closed. What closes it is shown by the path pelican, which
+                    // cries from its own PATH_DISABLED if it is still waiting in INIT.
                     actions = new ActionBase[]
                     {
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienMakesStopPack2),
@@ -222,7 +229,8 @@
 
         /// <summary>
         /// The whale throws a fish to the pelican on the path. While the star can still be won it
-        /// stays tappable in HAS_STAR and throws the star next.
+        /// stays tappable in HAS_STAR and throws the star next. Tapped too early, it throws in
+        /// WARNING instead, where nobody takes the fish and the splash alarms the tree pelican.
         /// </summary>
         public GameObject whale = new GameObject(Names.WHALE)
         {
@@ -230,16 +238,33 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.WHALE, Pack2Bundle.mcWhaleStayFore, true))
                 {
-                    // Order check: if the tree pelican is still in INIT, the splash raises that
-                    // bird's alarm instead of throwing, and this ends in a reset. Any other bird
-                    // state counts as clear, including GO_AWAY while its fly-off animation is
-                    // still running. Example: windmill tap, then whale tap. The bird is GO_AWAY or
-                    // DISABLED, so the whale goes to PLAY, sets the path pelican to TAKE_FISH, and
-                    // then picks HAS_STAR or DISABLED from IsStarAvailable.
+                    // Order check: if the tree pelican is still in INIT, the whale goes to WARNING,
+                    // where its splash raises that bird's alarm, and this ends in a reset. Any
+                    // other bird state counts as clear, including GO_AWAY while its fly-off
+                    // animation is still running. Example: windmill tap, then whale tap. The bird
+                    // is GO_AWAY or DISABLED, so the whale goes to PLAY, sets the path pelican to
+                    // TAKE_FISH, and then picks HAS_STAR or DISABLED from IsStarAvailable.
                     clickAction = new CheckObjectState(Names.BIRD, States.INIT)
                     {
-                        trueAction = new SetState(Names.BIRD, States.WARNING),
+                        trueAction = new SetState(Names.WHALE, States.WARNING),
                         falseAction = new SetState(Names.WHALE, States.PLAY)
+                    }
+                },
+
+                new EntityState(States.WARNING)
+                {
+                    // The throw that comes too early. It is played in full before the alarm, so
+                    // the player sees that the whale is what frightens the tree pelican. Clicks go
+                    // off first: otherwise the windmill could still be tapped during the throw and
+                    // the alarm would reach a bird that is already flying away. Unlike PLAY, this
+                    // state leaves the path pelican and the star alone.
+                    actions = new ActionBase[]
+                    {
+                        new ChangeStageClickable(false),
+                        new PlaySound(AppSounds.soundWhaleThrowsWater),
+                        new PlayAnimation(Names.WHALE, true){ resource = Level25Bundle.mcWhalePushFishFore },
+                        new ChangeRenderer(Names.WHALE, Pack2Bundle.mcWhaleStayFore, true),
+                        new SetState(Names.BIRD, States.WARNING)
                     }
                 },
 
@@ -292,6 +317,20 @@
                     clickAction = new SetState(Names.PELICAN, States.WARNING)
                 },
 
+                new EntityState(States.PATH_DISABLED)
+                {
+                    // The clue for a ball tap while this pelican still waits on the path: it cries
+                    // to show that it is the obstacle and goes straight back to INIT. This is not
+                    // the alarm of WARNING. Clicks stay on, the alien does not hide and the level
+                    // goes on. No animation is waited for here, so that the return to INIT cannot
+                    // come late and overwrite the whale's TAKE_FISH.
+                    actions = new ActionBase[]
+                    {
+                        new PlaySound(AppSounds.soundBirdCries),
+                        new SetState(Names.PELICAN, States.INIT)
+                    }
+                },
+
                 new EntityState(States.WARNING)
                 {
                     actions = new ActionBase[]
@@ -405,7 +444,8 @@
         /// alone: DISABLED sends the alien to TAKE_BALL, and any other state sends it to
         /// PATH_DISABLED, which plays the stop animation and returns the alien to SHOW. The ball's
         /// own animation runs after the decision and returns it to INIT, so a failed try can be
-        /// repeated.
+        /// repeated. Ahead of the decision, a path pelican that is still in INIT is made to cry,
+        /// so that a failed try also shows what is in the way.
         /// </summary>
         public readonly GameObject ball = new GameObject(Names.BALL)
         {
@@ -423,6 +463,13 @@
                 {
                     actions = new ActionBase[]
                     {
+                        // Clue only: the pelican is back in INIT after its cry and never becomes
+                        // DISABLED through it, so the decision below is not affected. A pelican in
+                        // TAKE_FISH is left alone, because a new state would stop it from leaving.
+                        new CheckObjectState(Names.PELICAN, States.INIT)
+                        {
+                            trueAction = new SetState(Names.PELICAN, States.PATH_DISABLED)
+                        },
                         new CheckObjectState(Names.PELICAN, States.DISABLED)
                         {
                             // Example: windmill, whale, then ball. The pelican went through
